After a receipt is amended, or whenever Load is pressed, the customer receipts list comes back with nothing selected, so the clerk has to hunt for the place they were working. It is worse when the amended receipt has left the list under its old reference. The list should keep the clerk's place: the same receipt stays selected if it is still listed. After an amendment that removes it, the one new receipt for that customer is selected instead, and the status line says so. A receipt must never be selected on a guess.

LoadAsync assigns a freshly built list of Row objects to Grid.ItemsSource each time it runs. The new rows are different instances from the old ones, and Row is a plain class, so WPF has no way to match the old selection to anything in the new list. The selection is therefore dropped on every reload, even when exactly the same receipts come back.

This hurts most in OpenAmendDialog, which starts a reload after ShowDialog whatever the dialog's outcome was. A clerk who opens a receipt, looks at it and cancels comes back to a list with no selected row. With three months of receipts on screen, finding the place again means scrolling and reading references, and picking the wrong neighbour is an easy slip.

Matching the old row by key solves only half of it. An amendment probably reverses the old receipt and posts a new one under another reference, although how the dialog saves still has to be checked. Reversed rows are filtered out before they reach the grid, so in that case the selected receipt simply vanishes and its successor sits somewhere else in the list. If the dialog keeps the reference instead, the plain key match already covers it.

The key I use is CustomerId together with ReceiptReference, compared ordinally. OpenAmendDialog already builds the amend context from those values along with the customer code, so the window treats them as what identifies a receipt. Remembering SelectedIndex would be shorter, but a position means nothing once a row has left or the customer code or start date has changed, and it could land on another customer's receipt.

To find the successor I compare the new list with the rows the grid held just before they are replaced. A receipt of the amended customer that was not there before is a candidate, and I select it only when there is exactly one. Two candidates can arise when someone else enters a receipt meanwhile, or when the filter fields were altered without pressing Load. Choosing between them would be a guess, and the next press of the amend button would then act on that guess.

When there is no single candidate, I select nothing and only scroll to the customer's first listed receipt, if there is one. That brings the clerk back to the right area without arming the amend action on a receipt they did not choose. The status line then says that the old reference is no longer listed, which also covers a replacement dated before the chosen start date.

Take a customer with R-101, R-102 and R-103 listed, where R-102 is amended and returns as R-118. Today the grid shows three rows, none selected, and the status reads "Loaded 3 active receipt(s). Double-click or use Amend Selected." With the new lines R-118 is selected and scrolled into view, and the same text is followed by " R-102 is no longer listed; R-118 is selected." I avoid the word "replaced", because the window infers the link and does not know it.

If the clerk cancels the dialog on R-102 instead, today's result is again three rows with no selection. The new lines find R-102 by its key, select it and scroll to it, and the status text stays exactly as it is now. Pressing Load with R-102 selected behaves the same way. If a changed filter removes R-102 on an ordinary load, nothing is selected and no remark is added, because no amendment took place.

Timing matters, since the repository call is awaited and the grid is still usable meanwhile. I read the selection after the rows have arrived, right before ItemsSource is assigned, so a row picked during the wait wins over the one that was amended. The search for a successor runs only if the amended receipt is still the selected one at that moment. If the clerk has cleared the selection, it stays cleared.

LoadAsync needs to know whether it follows an amendment, so it takes an optional Row that defaults to null. The Load handler goes on calling it with no argument, and OpenAmendDialog passes the row it opened. A field on the window would also work, but it would have to be reset after each load and could leak into a later one. The parameter ends with the call it belongs to.

The window's public surface does not change. It is registered as a transient service and resolved from a scope, and the receive-payment dialog reads its Tag as an AmendReceiptContext; neither is affected, since the Tag is built as before. ScrollIntoView assumes the control named Grid is a DataGrid or a list control, which its ItemsSource and SelectedItem strongly suggest, though the markup should be checked. The header comment also needs to say that the place is kept.

Tests should pin the selection after each kind of reload: the same receipt still listed, exactly one new receipt for the customer, two new ones, and none at all. A new receipt belonging to another customer must never be selected, and a row picked while the load is running must survive it. The status text deserves checks as well: unchanged for ordinary loads and cancelled dialogs, and extended only when the amended reference has gone. Since the logic touches the control, these are probably UI-thread tests with a fake repository.

@@ -4,9 +4,12 @@
  * the window closes itself once loaded; otherwise it sets the date filter to three months back and
  * loads when the window appears. LoadAsync queries the repository by optional customer code and
  * start date, projects the results into Row objects and drops reversed ones. Amending hands the
- * selected receipt to the dialog through its Tag and reloads the list afterwards.
+ * selected receipt to the dialog through its Tag and reloads the list afterwards. A reload keeps
+ * the selected receipt; if an amendment took it off the list, the customer's single new receipt is
+ * selected instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -55,7 +58,11 @@
         await LoadAsync();
     }
 
-    private async System.Threading.Tasks.Task LoadAsync()
+    /// <summary>
+    /// Reloads the list and keeps the user's place in it. <paramref name="amended"/> is the row
+    /// whose amend dialog has just closed, or null for an ordinary load.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadAsync(Row? amended = null)
     {
         try
         {
@@ -71,7 +78,7 @@
             var rows = await _customers.SearchCustomerReceiptsAsync(code, false, from, System.Threading.CancellationToken.None).ConfigureAwait(true);
             // Reversed receipts are filtered out after mapping, so they never reach the grid and
             // the status count covers active rows only.
-            Grid.ItemsSource = rows.Select(r => new Row
+            var receipts = rows.Select(r => new Row
             {
                 CustomerId = r.CustomerId,
                 CustomerCode = r.CustomerCode,
@@ -82,7 +89,12 @@
                 TotalAmount = r.TotalAmount,
                 StatusText = r.IsReversed ? "Reversed" : "Active",
             }).Where(r => !string.Equals(r.StatusText, "Reversed", StringComparison.OrdinalIgnoreCase)).ToList();
-            TxtStatus.Text = $"Loaded {Grid.Items.Count} active receipt(s). Double-click or use Amend Selected.";
+            // Read only now, after the wait, so a row picked while loading is the one that is kept.
+            var selected = Grid.SelectedItem as Row;
+            var previous = Grid.Items.OfType<Row>().ToList();
+            Grid.ItemsSource = receipts;
+            var remark = RestorePlace(receipts, previous, selected, amended);
+            TxtStatus.Text = $"Loaded {Grid.Items.Count} active receipt(s). Double-click or use Amend Selected.{remark}";
         }
         catch (Exception ex)
         {
@@ -95,6 +107,63 @@
         {
             BtnLoad.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Selects the previously selected receipt in the new list, or its likely successor after an
+    /// amendment. Returns text to append to the status line, empty when there is nothing to say.
+    /// </summary>
+    private string RestorePlace(List<Row> receipts, List<Row> previous, Row? selected, Row? amended)
+    {
+        if (selected is null)
+        {
+            return string.Empty;
+        }
+
+        var same = receipts.Find(r => IsSameReceipt(r, selected));
+        if (same is not null)
+        {
+            SelectAndShow(same);
+            return string.Empty;
+        }
+
+        // Only an amendment explains a new reference; on an ordinary load the filter has changed.
+        if (amended is null || !IsSameReceipt(selected, amended))
+        {
+            return string.Empty;
+        }
+
+        // Two are enough to know that the successor is ambiguous.
+        var added = receipts
+            .Where(r => r.CustomerId == amended.CustomerId && !previous.Exists(p => IsSameReceipt(p, r)))
+            .Take(2)
+            .ToList();
+        if (added.Count == 1)
+        {
+            SelectAndShow(added[0]);
+            return $" {amended.ReceiptReference} is no longer listed; {added[0].ReceiptReference} is selected.";
+        }
+
+        // Scroll without selecting, so Amend Selected never acts on a guessed receipt.
+        var sameCustomer = receipts.Find(r => r.CustomerId == amended.CustomerId);
+        if (sameCustomer is not null)
+        {
+            Grid.ScrollIntoView(sameCustomer);
+        }
+
+        return $" {amended.ReceiptReference} is no longer listed.";
+    }
+
+    private void SelectAndShow(Row row)
+    {
+        Grid.SelectedItem = row;
+        Grid.ScrollIntoView(row);
+    }
+
+    private static bool IsSameReceipt(Row a, Row b)
+    {
+        return a.CustomerId == b.CustomerId
+            && string.Equals(a.ReceiptReference, b.ReceiptReference, StringComparison.Ordinal);
     }
 
     private void BtnAmend_Click(object sender, RoutedEventArgs e)
@@ -123,8 +192,9 @@
         dialog.Title = $"Amend Payment — {row.ReceiptReference}";
         dialog.ShowDialog();
         // The list reloads whatever the dialog's result, without awaiting; LoadAsync reports its
-        // own errors.
-        _ = LoadAsync();
+        // own errors. The row goes along so that the reload can find the receipt again or the one
+        // that took its place.
+        _ = LoadAsync(row);
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
